The local PAC server is documented as reachable at an address ending in proxy.pac, but the URL it reports is always the bare root of the port, and any path at all returns the PAC file. It should be possible to choose the name the PAC file is published under. The reported URL should then end in that name, the name and the root should both be served, and any other path should get a 404. A name containing a path separator should be refused. Without a chosen name, everything must stay as it is today.

The class summary promises a PAC location of http://localhost:8082/proxy.pac, yet GetPacUrl simply returns _url, which the constructor builds as the root of the port. The documented address does work today, but only by accident: the listener is registered for the root prefix and every path beneath it yields the same file. Nobody who asks the object for its URL ever receives the address that the summary advertises.

That matters in two ways. A setting holding only the root address says nothing about what lives there, whereas one ending in proxy.pac explains itself. And because every path is answered with the PAC file, a mistyped address looks as healthy as the right one, and a stray request for an icon gets proxy configuration back. Once the server knows which name it publishes, it can tell such requests apart from real ones.

The natural place for the choice is the constructor, next to the port, as an optional last parameter called pacFileName that defaults to null. The existing caller passes the configured path and 8082, then writes the result of GetPacUrl out under PAC_FILE_URL. That call still compiles and still yields http://localhost:8082/, so what it writes does not move. Adopting a name there is a separate decision, because it changes a value that something else consumes.

I considered deriving the name from the path in filePath, which would need no new parameter. It would alter the reported URL for everyone at once, though, and would tie the public address to whatever the file happens to be called on disk. Simply hard-coding proxy.pac into the returned URL has the first of those drawbacks too. An explicit opt-in avoids both.

The name cannot just be appended to the listener prefix either. The constructor's comment notes that HttpListener wants a trailing slash, so a prefix would describe a directory rather than a file address. I therefore leave the root prefix registered and decide per request. A small helper, IsPacPath, returns true for everything when no name is set. Otherwise it accepts the root and the published name, comparing the latter exactly, including case.

Keeping the root alive alongside the name is deliberate. A browser that was configured earlier probably still holds the bare address, and cutting it off the moment a name is chosen would break it for no gain. With port 8082 and proxy.pac as the name, GetPacUrl gives http://localhost:8082/proxy.pac instead of http://localhost:8082/. A request for /proxy.pac or / goes on to the file, while /favicon.ico, which receives the PAC file under the present lines, gets a 404. With no name, /favicon.ico is treated exactly as now.

Names need a little care because they end up inside a URL. GetPacUrl escapes the name, so "my proxy.pac" is reported with my%20proxy.pac at the end, and the helper unescapes the request path before comparing, so the two sides agree. The comparison uses AbsolutePath, which carries no query string, meaning /proxy.pac?v=2 still matches. If the request has no Url at all, the helper falls back to the root rather than throwing, which is worth having because an exception inside that loop would end it.

A slash or backslash in the name would suggest a directory layout that this server does not have, and an escaped separator is something I do not want to depend on the listener treating consistently. The constructor throws an ArgumentException for either, so the mistake surfaces where the name is supplied and not as a puzzling 404 later. An empty string counts as no name, which suits a value read from optional configuration.

The path check goes ahead of the existence check. An unknown path is wrong whether or not the PAC file is on disk, so 404 is the honest answer, and the 500 keeps its meaning of a missing PAC file on a valid address. The new branch follows the shape of the existing one: status code, description, Close and continue. Several comments need mending as well: the one saying every path gets the file, the one saying existence is checked on every request, and the summaries describing the address.

Tests should pin down both modes. Without a name, GetPacUrl must return the root and an arbitrary path must still deliver the file's contents. With proxy.pac, the reported URL should be fetchable as it stands, the root should return the same contents, and another path should return 404, including when the file is absent. A name with a space should survive the round trip from GetPacUrl to a served response, a query string should not prevent a match, and a name such as a/b.pac should be rejected by the constructor.

@@ -4,21 +4,29 @@
 
 /// <summary>
 /// This class is used to create a PAC file local server which allows FireFox to use the PAC file through http protocol. 
-/// This allows us to enable FireFox to easily set the PAC file location through http://localhost:8082/proxy.pac
+/// A browser can take its PAC file location from the root address of the port or, when a PAC file name is given,
+/// from an address that ends in that name, such as http://localhost:8082/proxy.pac
 /// </summary>
 public class PacFileLocalServer
 {
 	private readonly string _filePath;
 	private readonly HttpListener _listener;
-	private readonly string _url; // Local server URL
+	private readonly string _url; // Local server URL, always the root of the port
+	private readonly string? _pacFileName; // Published name of the PAC file, null if none was chosen
 	public bool IsPacFileLocalServerRunning { get; private set; }
 
 	/// <summary>
-	/// URL of the local server that hosts the PAC file
+	/// URL under which the local server hosts the PAC file. It ends in the PAC file name if one was
+	/// chosen, otherwise it is the root address of the server.
 	/// </summary>
 	public string GetPacUrl()
 	{
-		return _url;
+		if (_pacFileName == null)
+		{
+			return _url;
+		}
+
+		return _url + Uri.EscapeDataString(_pacFileName);
 	}
 
 	/// <summary>
@@ -26,14 +34,25 @@
 	/// </summary>
 	/// <param name="filePath">The local filepath to the PAC file."</param>
 	/// <param name="port">The port to check Default = 8082"</param>
-	public PacFileLocalServer(string filePath, int port = 8082)
+	/// <param name="pacFileName">
+	/// The name to publish the PAC file under, for example proxy.pac. It does not have to match the
+	/// name in filePath. If it is null or empty, every path on the port returns the PAC file.
+	/// </param>
+	/// <exception cref="ArgumentException">pacFileName contains a path separator.</exception>
+	public PacFileLocalServer(string filePath, int port = 8082, string? pacFileName = null)
 	{
 		_filePath = filePath;
 		IsPacFileLocalServerRunning = false;
 		_url = $"http://localhost:{port}/";
+		if (pacFileName != null && pacFileName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+		{
+			throw new ArgumentException("The PAC file name must not contain a path separator", nameof(pacFileName));
+		}
+
+		_pacFileName = string.IsNullOrEmpty(pacFileName) ? null : pacFileName;
 		_listener = new HttpListener();
-		// HttpListener requires the trailing "/". Every path under the prefix gets the same PAC
-		// file.
+		// HttpListener requires the trailing "/", so the PAC file name cannot be part of the prefix.
+		// Every path under the prefix arrives here; IsPacPath decides which ones get the PAC file.
 		_listener.Prefixes.Add(_url);
 	}
 
@@ -56,8 +75,16 @@
 				var context = await _listener.GetContextAsync();
 				var response = context.Response;
 
-				// Existence is checked on every request, so a PAC file created or edited later is
-				// served without a restart.
+				if (!IsPacPath(context.Request))
+				{
+					response.StatusCode = 404;
+					response.StatusDescription = "Not the PAC file address";
+					response.Close();
+					continue;
+				}
+
+				// Existence is checked on every request for the PAC file, so a PAC file created or
+				// edited later is served without a restart.
 				if (!File.Exists(_filePath))
 				{
 					response.StatusCode = 500;
@@ -81,6 +108,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Tells whether the request is for the PAC file. The root stays valid next to the chosen name,
+	/// so clients that were set up with the bare address keep working.
+	/// </summary>
+	private bool IsPacPath(HttpListenerRequest request)
+	{
+		if (_pacFileName == null)
+		{
+			return true;
+		}
+
+		// AbsolutePath does not include the query string.
+		var path = Uri.UnescapeDataString(request.Url?.AbsolutePath ?? "/");
+		return path == "/" || path == "/" + _pacFileName;
+	}
+
 	public void Stop()
 	{
 		_listener?.Stop();
